CanShowQuests is supposed to keep completable quests on top, but it can go stale. A quest that stops being completable, or that has just been finished, can stay at the head of the list when no other quest is completable. Accepted and finished quests also have no defined order between them, so their ids can come out mixed. Keep the list in one predictable order after every check: completable first, then open, then finished, each by id. That order must already be in place when updateCanFinishNumEvent is raised, so listeners never read the previous arrangement.

UpdateCondition decides whether to sort CanShowQuests through a local flag, needUpdate. The flag starts false and becomes true in two situations: a quest moves over from UnacceptQuests, or a quest passes its finish test and is set to CanFinish. Both are cases where a quest enters a state. Nothing raises the flag when a quest leaves one, and that is the first half of the problem.

There are two ways for a quest to leave CanFinish while it stays in CanShowQuests. In the check itself, a quest whose finish condition no longer holds goes from CanFinish back to Accepted, and that branch does not touch needUpdate. In OnQuestFinished, the state becomes Finished and UpdateCondition runs right after, but that pass has no record that anything changed before it started. In both cases the sort only happens if some other quest happens to raise the flag in the same pass.

A small example shows it. Say quest 5 is CanFinish and quest 2 is Accepted, so the list reads 5, 2. Then the condition of quest 5 stops holding, for instance because a required item is spent. On the next pass quest 5 becomes Accepted, no quest is completable and none is newly acceptable, so needUpdate stays false and the list still reads 5, 2. Both quests are now Accepted, and by the comparison's own rule for equal states they belong in id order, 2 then 5. Finishing quest 5 instead gives the same picture: it sits at the head as Finished, above a quest the player can still work on.

The second half is the comparison. Equal states compare by id, CanFinish goes before anything else, and every other mix of states returns 0. Since a quest that is already Finished keeps that state when it becomes visible, Accepted and Finished quests do share this list. Take Accepted 5, Finished 3 and Accepted 2. Comparing 5 with 3 gives 0, comparing 3 with 2 gives 0, yet comparing 5 with 2 says that 5 comes later. That is not a consistent ordering, and List.Sort promises nothing sensible for it. The result depends on which pairs the algorithm happens to compare, and 5 can remain ahead of 2.

So raising the flag in more places is not enough. With quest 7 CanFinish, quest 5 just finished and quest 2 Accepted, the flag is raised by quest 7 and the sort does run, but 5 against 2 still compares as 0. Quest 7 goes first and the rest is left to chance. The comparison has to become a real total order before the question of when to sort matters.

I give each quest a rank from its state: 0 for CanFinish, 2 for Finished and 1 for anything else. The comparison looks at the rank first and at the id second. Putting finished quests last is a decision, because the present code does not express one. It follows from what the list already does, which is to put what the player can act on first. An Accepted quest can still lead somewhere, whereas a Finished one cannot, so it belongs at the bottom. The existing example of 5 CanFinish, 2 Accepted and 7 CanFinish still gives 5, 7, 2.

For deciding when to sort, I consider turning needUpdate into a field that OnQuestFinished and the demotion branch could also set. That works for the two exits I know of, but it keeps the weakness that caused this: every future place that changes a state has to remember the flag. It also leaves a field that has to be cleared at the right moment. I prefer to look at the list itself. One walk over neighbouring pairs tells whether any pair is out of order, and only then is Sort called.

Checking neighbours is sufficient precisely because the new comparison is consistent: if each quest is not greater than the next, the whole list is in order. With the present comparison such a walk would prove nothing, since Accepted 5, Finished 3, Accepted 2 has no offending neighbours at all. The two parts of the change therefore depend on each other. The walk costs one comparison per neighbouring pair, which is small next to testing finish conditions in the same pass.

Sorting unconditionally on every pass would be shorter still. I avoid it because Sort counts as a modification of the list, and any enumeration of CanShowQuests still in progress would then fail even though nothing moved. At present a pass that finds no quest newly acceptable and none completable leaves the list alone, and I want to keep that. The walk even improves on it slightly, because needUpdate is raised on every pass in which a quest passes its finish test, including one that was CanFinish already, and so the list is sorted again for nothing.

There is one more stale moment. updateCanFinishNumEvent is raised after tipsDic is filled but before the list is sorted. A listener that reads CanShowQuests in its handler sees the new states in the old arrangement, and no second event follows to put that right. TipsManager subscribes to this event; it is probably interested mainly in the counts, and those are written before the event in either arrangement. Sorting first costs it nothing and makes the event mean that the whole pass is complete. The event is still raised once per pass, with no arguments, whether or not the order changed.

Following the earlier example through the new code: quest 5 drops to Accepted, both quests have rank 1, the walk compares 5 with 2, finds a positive result and sorts, giving 2, 5. If quest 5 is finished instead, its rank is 2 against 1 for quest 2, and the result is again 2, 5. With 7 CanFinish, 5 Finished and 2 Accepted the ranks are 0, 2 and 1, so the list always ends as 7, 2, 5.

The edges are quiet. An empty list or a single quest never enters the walk, because it starts at index 1. Two quests with the same rank and the same id would compare as equal and cause no sort, though ids are presumably unique here. A state other than CanFinish or Finished falls into the middle rank, so a quest in some unexpected state still has a fixed place by id instead of upsetting its neighbours. The sort works on the same list object, so anyone holding a reference to CanShowQuests keeps a valid one.

What a caller notices is limited to order. Finished quests now gather at the end instead of being scattered among the open ones, and a demoted quest moves down on the pass that demotes it. Any screen that picks a quest by position in this list would see the difference, so that is worth checking, although a remembered position is already unreliable today whenever a quest becomes completable. The counts in tipsDic and the states themselves are computed as before. The class comment says that the event comes before the sort, so it has to be corrected along with the code.

A test should pin the two exits separately, each with no other quest completable, because that is the case where the present code does not sort. One starts from 5 CanFinish and 2 Accepted, makes the condition of 5 fail and expects 2, 5. The other calls OnQuestFinished for 5, which checks at once and needs no waiting, and expects 2, 5 as well. A third should mix all three states, such as 7 CanFinish, 5 Finished and 2 Accepted, and expect 7, 2, 5. The last should read CanShowQuests from inside a handler of updateCanFinishNumEvent and find the final order already there.

@@ -3,8 +3,9 @@
  * and finish conditions through ConditionManager. Assigning FinishedQuests resets everything: each
  * quest goes back to Normal, non-repeatable finished ones become Finished, every quest goes to the
  * unaccepted list, and a delayed check is scheduled. UpdateCondition moves acceptable quests into
- * CanShowQuests, marks completable ones CanFinish, counts them per type into tipsDic, raises
- * updateCanFinishNumEvent and sorts. OnUpdateCondition merges requests into one check half a
+ * CanShowQuests, marks completable ones CanFinish, counts them per type into tipsDic, puts
+ * CanShowQuests in order (completable, then open, then finished) and raises
+ * updateCanFinishNumEvent. OnUpdateCondition merges requests into one check half a
  * second later, while OnQuestFinished checks at once.
  */
 using System;
@@ -113,6 +114,8 @@
                 CanShowQuests[index].state = Quest.State.Finished;
                 FinishedQuests.Add(id);
             }
+            // A finished quest stays in CanShowQuests; this check also moves it behind the quests
+            // that are still open.
             UpdateCondition();
         }
 	}
@@ -143,7 +146,6 @@
 
     void UpdateCondition(bool isShowSuccess = true)
     {
-        bool needUpdate = false;
         // Walks backwards so that RemoveAt does not skip the next element.
         for (int i = UnacceptQuests.Count - 1; i >= 0; i--)
         {
@@ -156,7 +158,6 @@
                 }
                 CanShowQuests.Add(UnacceptQuests[i]);
                 UnacceptQuests.RemoveAt(i);
-                needUpdate = true;
             }
         }
 
@@ -185,7 +186,6 @@
                         achievement++;
                     }
                     quest.state = Quest.State.CanFinish;
-                    needUpdate = true;
                     show = true;
                     if (quest.type == Quest.Type.Honor && showList.IndexOf(quest.id) == -1)
                     {
@@ -195,6 +195,7 @@
                 else
                 {
                     // 条件不再满足的可完成任务切回已接受状态
+                    // It loses its place at the top when SortCanShowQuests runs below.
                     if (quest.state == Quest.State.CanFinish)
                     {
                         quest.state = Quest.State.Accepted;
@@ -208,35 +209,56 @@
         tipsDic[Quest.Type.Limit] = time;
         tipsDic[Quest.Type.Daily] = daily;
 
+        // Sorted before the event is raised, so that a listener reading CanShowQuests finds the
+        // states and the order of the same pass.
+        SortCanShowQuests();
+
         if (updateCanFinishNumEvent != null)
         {
             updateCanFinishNumEvent();
         }
-
-        if (needUpdate)
-        {
-            // CanFinish quests sort first, and quests in the same state sort by id; other mixed
-            // states compare as 0. Example: 5 CanFinish, 2 Accepted and 7 CanFinish give 5, 7, 2.
-            CanShowQuests.Sort(delegate(Quest quest1, Quest quest2)
-            {
-                if (quest1.state == quest2.state)
-                {
-                    return quest1.id.CompareTo(quest2.id);
-                }
-                else if (quest1.state == Quest.State.CanFinish)
-                {
-                    return -1;
-                }
-                else if (quest2.state == Quest.State.CanFinish)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-        }
+    }
+
+    // Looks at the order itself instead of tracking what changed, so a quest that leaves CanFinish
+    // moves down even when no other quest changes. A list already in order is not touched.
+    void SortCanShowQuests()
+    {
+        for (int i = 1; i < CanShowQuests.Count; i++)
+        {
+            if (CompareForShow(CanShowQuests[i - 1], CanShowQuests[i]) > 0)
+            {
+                CanShowQuests.Sort(CompareForShow);
+                return;
+            }
+        }
+    }
+
+    // Quests sort by rank, and quests of the same rank sort by id. Examples: 5 CanFinish,
+    // 2 Accepted and 7 CanFinish give 5, 7, 2; 7 CanFinish, 5 Finished and 2 Accepted give 7, 2, 5.
+    static int CompareForShow(Quest quest1, Quest quest2)
+    {
+        int rank1 = GetShowRank(quest1);
+        int rank2 = GetShowRank(quest2);
+        if (rank1 != rank2)
+        {
+            return rank1.CompareTo(rank2);
+        }
+        return quest1.id.CompareTo(quest2.id);
+    }
+
+    // Every state needs a rank: if two different states compared as equal regardless of id, the
+    // order would not be consistent and the result of Sort would be undefined.
+    static int GetShowRank(Quest quest)
+    {
+        if (quest.state == Quest.State.CanFinish)
+        {
+            return 0;
+        }
+        if (quest.state == Quest.State.Finished)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     bool CanQuestFinish(Quest quest)
